The plan tests only cover a profile that carries settings. Nothing checks that one without them, such as a pasted mod list, leaves the user's changed settings alone. Cover that, so applying a shared list can never quietly reset someone's configuration.

A profile read from a copied mod list comes back with CarriesSettings false, and that is all the list test says about settings: it does not check that the Settings collection is empty. The expected plan steps include a write that moves Size on com.a from 4 back to 3, which is what a profile carrying settings should cause when it does not mention Size. Nothing here states the opposite case, where silence about Size means the profile knows nothing of settings at all.

The two cases look alike in the data, because both can have an empty settings collection. Only the flag separates them. If the planner ignored it, a list naming com.a would reset every changed, writable setting of that mod, and the present assertions would still pass. I expect the planner already honours the flag, but its code still has to be checked by running the new test.

I prefer a small separate test to another block in the large planning test, since a contrast is easier to read with few mods. It uses com.a, with Size defaulting to 3 and now at 4, and com.b, which is on and may be switched. The same wanted profile, with no settings and com.b off, is planned twice. With CarriesSettings true I expect TurnOff for com.b and then Set for Size from 4 to 3. With it false I expect only TurnOff. Keeping the switch step in both matters: an empty expected plan would also pass if the planner skipped such profiles entirely. The first plan proves that Size really is eligible for a reset, so its absence from the second means something.

For the pasted list, asserting that Settings is empty closes the other half: the flag and the content then agree. I leave out a profile that has the flag off yet still lists settings, because nothing here says what that should mean. Only tests are affected, so callers notice nothing.

@@ -82,6 +82,7 @@
         Assert.Equal("Mod list (Survival Log 1.1.18902)", profile!.Name);
         Assert.Equal([new ProfileMod("com.a.more", "More FPS", "0.8.0", false), new ProfileMod("com.b.map", "Big Map", "1.2", true)], profile.Mods);
         Assert.False(profile.CarriesSettings);
+        Assert.Empty(profile.Settings);
     }
 
     [Fact]
@@ -132,4 +133,22 @@
             new ProfileStep.SettingsWait("com.wait", "W", 1),
         }, steps);
     }
+
+    /// <summary>
+    /// An empty settings list means "all defaults" only when the profile carries settings. Without
+    /// them the mods are still switched, but Size keeps its changed value.
+    /// </summary>
+    [Fact]
+    public void AProfileWithoutSettingsLeavesTheSettingsAlone()
+    {
+        var size = Make.Setting("com.a", "Size", "3", "4");
+        var mods = new[] { Make.Mod("com.a", Make.Loaded(size)), Make.Mod("com.b", on: new ModSwitch.Allowed(true, [])) };
+        var wanted = new Profile("P", [new("com.a", "A", "1.0", true), new("com.b", "B", "", false)], [], CarriesSettings: true);
+        var turnOff = new ProfileStep.TurnOff("com.b", "com.b");
+
+        Assert.Equal(new ProfileStep[] { turnOff, new ProfileStep.Set(size.Id, "com.a", "Size", "4", "3") },
+            ProfilePlan.For(wanted, mods, _ => false, _ => null));
+        Assert.Equal(new ProfileStep[] { turnOff },
+            ProfilePlan.For(wanted with { CarriesSettings = false }, mods, _ => false, _ => null));
+    }
 }
